A query with an IN (@ids) filter cannot be given its values as one parameter. An array or list passed as a parameter value goes through untouched as a single value, SqlClient cannot map it, and the command fails when it runs. Callers have to number the placeholders by hand. A list value should work directly with IN (@ids), becoming one parameter per element. Dates inside a list should get the same range check as single dates, and an empty list should be refused with a clear error. Single values, binary data and table-valued record parameters must behave as they do today.

The constructor walks Param, takes each name and value, checks the value if it is a DateTime, and then hands it to a new SqlParameter whatever it is. That is right for a single value. For an int[] or a List<string> it only postpones the trouble, because SqlClient has no mapping from such a type to a SQL type. The command is built without complaint and fails once somebody runs it.

There is a second gap in the same lines. The date check asks whether paramValue is DateTime, and a DateTime[] is not, so dates inside a list pass it unseen. If lists are to become a supported value, every element has to go through the same check as a single date. I therefore want the check and the adding of the parameter together in one small method that both paths use, with the exception text unchanged.

The expansion belongs in this constructor because it is the one place that holds both the SQL text and the values. An IN list needs both to change together: the text needs as many placeholders as there are elements, and the parameter collection needs the same names. A table-valued parameter would avoid touching the text, but it requires a table type defined on the server, which is too much to ask for a short list of ids. Writing the values into the SQL as literals would give up parameters altogether, so I do not consider it.

Take the text "SELECT * FROM T WHERE Id IN (@ids) AND Kind = @idsKind", with @ids holding the int array 4, 7 and @idsKind holding 1. Under the present lines the text stays as it is and @ids is one parameter whose value is the whole array, so running it fails. Under the new lines the text becomes "SELECT * FROM T WHERE Id IN (@ids_0, @ids_1) AND Kind = @idsKind", with @ids_0 = 4, @ids_1 = 7 and @idsKind = 1.

That example also shows why a plain string replace will not do: it would damage @idsKind. The pattern refuses a match when a character that can belong to a T-SQL identifier stands directly before or after the name, which also leaves something like @@ids alone. Matching ignores case, since most databases treat variable names that way. The name may arrive with or without its leading @, as SqlParameter tolerates both, so I normalise it before searching. The replacement goes through a delegate, so a $ in a name is not read as a regex substitution.

Deciding what counts as a list needs care, because some collections already work as one value. A byte[] is binary data, a char[] is text, and a sequence of SqlDataRecord is a table-valued parameter. All three must keep going to a single SqlParameter. Strings are not IList, so they never come near the new path. Testing for IEnumerable would be too wide, since a data reader is enumerable and SqlClient accepts one as a value too. IList covers arrays and List<T>, which is probably what callers hold.

An empty list has no obviously right expansion. "IN ()" is a syntax error, and "IN (NULL)" gives no rows, but "NOT IN (NULL)" also gives no rows, where a caller would expect all of them. I prefer to throw from the constructor with a message naming the parameter, in the same manner as the date check, and let the caller decide what an empty filter means.

Some limits remain. The replacement works on text, so @ids inside a string literal or a comment is expanded as well. A caller who also passes a parameter called @ids_0 would collide with the generated name. SQL Server caps the number of parameters in one command at around 2100, so very long lists still need another route. A null element is treated as a null single value is, with no conversion to DBNull. None of these touches a query that works today, and the comments should say that a list is meant for IN.

Tests can inspect the public SqlCommand field without a database. They should pin the expanded text and parameter names for the example above, a name given without @, a placeholder used twice, and a byte[] that stays one parameter with the text untouched. An empty list should throw, and so should a list of dates whose second element is from the year 1700, with the message naming the element, for example @days_1. A plain DateTime from 1700 should still throw with its own parameter name.

@@ -1,13 +1,18 @@
 /*
  * Builds a SqlCommand on a given connection from SQL text and SqlVal pairs, with a 300-second
  * timeout, and can run it into a DataTable. The constructor checks each DateTime value as it adds
- * parameters, so a bad date throws before the command can run. ExecuteDataTable declares typed
+ * parameters, so a bad date throws before the command can run. A list value is expanded into one
+ * parameter per element, for use as IN (@name). ExecuteDataTable declares typed
  * columns from the reader's schema and then loads the rows. On failure it closes the reader and
  * rethrows, and Dispose releases the command.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
+using Microsoft.SqlServer.Server;
 using Zenverix;
 
 namespace ZenroVia {
@@ -17,6 +22,10 @@
 
     public class CommandHelper : IDisposable {
         public SqlCommand SqlCommand;
+        /// <summary>
+        ///     A parameter value may be an array or a list; write it in the SQL as IN (@name).
+        ///     An empty list throws.
+        /// </summary>
         public CommandHelper(SqlConnection connection, string sSql, SqlVal[] Param) {
             SqlCommand = new SqlCommand(sSql, connection);
             SqlCommand.CommandTimeout = 300;
@@ -25,16 +34,51 @@
             for (int i = 0; i < Param.Length; i++) {
                 string paramName = Param[i].Name;
                 object paramValue = Param[i].Value;
-                if (paramValue is DateTime) {
-                    if (!((DateTime)paramValue).IsValidSqlDateTime()) {
-                        throw new Exception("Dátum " + ((DateTime)paramValue).ToString() + " v parametri " + paramName + " nie je v rozmedzí od roku 1753 po 9999");
-                    }
+                if (IsValueList(paramValue)) {
+                    AddListParameter(paramName, (IList)paramValue);
+                } else {
+                    AddParameter(paramName, paramValue);
                 }
-
-                SqlCommand.Parameters.Add(new SqlParameter(paramName, paramValue));
             }
 
             CommandParamDebug(SqlCommand);
+        }
+
+        private static bool IsValueList(object value) {
+            // SqlClient takes each of these as one value, so they are not expanded.
+            if (value is byte[] || value is char[] || value is IEnumerable<SqlDataRecord>) {
+                return false;
+            }
+
+            return value is IList;
+        }
+
+        private void AddParameter(string name, object value) {
+            if (value is DateTime) {
+                if (!((DateTime)value).IsValidSqlDateTime()) {
+                    throw new Exception("Dátum " + ((DateTime)value).ToString() + " v parametri " + name + " nie je v rozmedzí od roku 1753 po 9999");
+                }
+            }
+
+            SqlCommand.Parameters.Add(new SqlParameter(name, value));
+        }
+
+        private void AddListParameter(string name, IList values) {
+            if (values.Count == 0) {
+                throw new Exception("Zoznam v parametri " + name + " je prázdny");
+            }
+
+            string placeholder = "@" + name.TrimStart('@');
+            var elementNames = new string[values.Count];
+            for (int i = 0; i < values.Count; i++) {
+                elementNames[i] = placeholder + "_" + i;
+                AddParameter(elementNames[i], values[i]);
+            }
+
+            // The lookarounds keep @id from matching inside @id2 or @@id.
+            string pattern = @"(?<![\w@$#])" + Regex.Escape(placeholder) + @"(?![\w@$#])";
+            string elementList = string.Join(", ", elementNames);
+            SqlCommand.CommandText = Regex.Replace(SqlCommand.CommandText, pattern, m => elementList, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private void CommandParamDebug(SqlCommand cmd) {
